Each time one of the four IO reports is built, its filter goes back to the top five series, whatever the user last confirmed in the filter dialog. Someone who wants ten series, every series or a few named ones has to set that again after every run.

A confirmed filter should carry over to later runs of the same report for as long as the program is open. Until one is confirmed, a report and its dialog should start at top five. If none of the hand-picked series occur in the newly loaded data, the report should return to top five instead of coming out empty.

The filter dialog already stores what the user confirms. `ApplyFilter` puts the returned settings object into the static `currentFilters` dictionary under the report's key, so the choice outlives the dialog and is shared by every `IOReporting` instance. What is missing is a `DoReport` that respects it. Each of its four cases writes `TopNCount = 5` and `Type = FilterStyle.TopNValues` onto the stored entry just before the selection formula is built, so the choice lasts only until the report is next built.

Take the latency report and a user who confirms a top ten. The stored entry then has `TopNValues` with a count of 10. When `DoReport` next runs with index 1, the two assignments turn the count back to 5 and at most five series are charted. Because the write lands on the shared object, the dialog also opens showing five afterwards, and no trace of the ten is left. Without those assignments the same entry reaches `ApplyCurrentFilterSettingsToReport` with 10 still in it, and up to ten series are charted.

The assignments do serve one real purpose: they supply the default. The dictionary is filled with bare `new FilterSettings()` objects, and nothing in that initialiser says top five. If I only dropped the assignments, a first run would depend on whatever the `FilterSettings` constructor happens to set. So the default has to move to where the entries are created. A small factory, `CreateTopFiveFilter`, gives each of the four keys its own object with a count of 5 and the top-N style, and a first run comes out as it does now.

Another route would be to remember separately which reports the user has filtered, and keep forcing top five on the others. That needs a second static collection and an extra write in every branch of `ApplyFilter`, all to express something the stored entry can say by itself. Starting the entries in the right state is smaller, and the dictionary remains the only place that holds filter state.

Keeping every choice blindly would create a new problem, though. A count or the None style makes sense for any data, but `FilterStyle.Selected` carries series names, and those belong to the file they were picked from. Suppose the user picked C and D, and the next file holds only A and B. Today the forced reset hides this and the report shows A and B. With the stored choice used as it stands, the formula would ask for C or D, match no row, and give an empty chart with no explanation.

For that reason each case first calls `ResetFilterIfSelectionMissing` with its key and the same ranked names used for the formula. It returns at once for any style other than Selected. For Selected it looks for one picked name among the loaded series and leaves the entry alone if it finds one. If it finds none, it stores a fresh top-five filter, so the C and D example again charts A and B. A pick of B and C against that same file is kept and shows B, which is still what the user asked for.

On that fallback I replace the stored entry instead of using top five for just the one run. The dialog is handed the stored object, so a temporary substitute would leave the chart showing top five while the dialog still listed C and D. The price is that the earlier pick is gone if the user later returns to the first file. I prefer a dialog that agrees with the chart. A Selected filter with no names at all also falls back, because it has nothing that can match.

The helper turns the ranking into a list before the loop. The ranking is passed as an `IEnumerable<string>` and is probably a deferred query, so a `Contains` per picked name could sum and sort all the rows again each time. It walks `Details` with a `foreach` over strings. I create a new `FilterSettings` for the reset instead of changing the old one, so the abandoned names do not linger in it.

Two effects are worth knowing. If the dialog is opened for a report before that report has been built, it now starts at top five instead of at the bare constructor values. Also, `DoReport` no longer repairs the entry on each run, so it matters that a cancelled dialog leaves the object it was given untouched. That is probably so, but it should be checked in the dialog's own code. Several comments describe the forced top five and need to say what now holds.

Tests should pin down four things: a first build of each report uses top five; a stored count of 10 or a None style survives a further `DoReport`; a Selected filter with at least one name in the data survives as well; and one with no name in the data becomes top five, both in the formula and in the stored entry. As the dictionary is static, each test has to put the entries back afterwards.

@@ -3,8 +3,8 @@
  * Reports documents, limiting each chart to chosen or top-ranked series. GenerateReports has to
  * run before DoReport, because DoReport only reads the lists that the four loaders fill. Each
  * loader picks the Serie elements under a named VirtualControl and Metric and turns each Value
- * into a row. DoReport traces the rows and sets that report's entry in the shared static
- * currentFilters to top five. It then builds a record selection formula from the series ranked by
+ * into a row. DoReport traces the rows and takes that report's filter from the shared static
+ * currentFilters, at first top five. It builds a record selection formula from series ranked by
  * summed value and binds the list as the data source. ApplyFilter reloads the data, shows a filter
  * dialog and rebuilds the formula from the user's settings.
  */
@@ -86,11 +86,9 @@
                     {
                         traceFile.AddMessage("Series Name:" + ioservicetimedata.SeriesName + " DateTime:" + ioservicetimedata.DateTimeValue + " Value:" + ioservicetimedata.IOValue);
                     }
-                    // Overwrites the shared filter entry with top five by value on every call;
-                    // because currentFilters is static and holds the same object, ApplyFilter then
-                    // shows this setting in its dialog.
-                    currentFilters["SpotlightIOThroughputRequests"].TopNCount = 5;
-                    currentFilters["SpotlightIOThroughputRequests"].Type = FilterStyle.TopNValues;
+                    // Keeps the filter the user last confirmed, unless it names only series that
+                    // are not in the loaded rows.
+                    ResetFilterIfSelectionMissing("SpotlightIOThroughputRequests", GetOrderedListOfServiceTimes());
                     // The field name in braces has to match the table and column the report
                     // document uses for SeriesName, or the selection formula will not refer to
                     // this list's column.
@@ -106,9 +104,8 @@
                     {
                         traceFile.AddMessage("Series Name:" + iolatencytimedata.SeriesName + " DateTime:" + iolatencytimedata.DateTimeValue + " Value:" + iolatencytimedata.IOLatencyValue);
                     }
-                    // Same top-five setup as case 0, on the latency filter entry.
-                    currentFilters["SpotlightIOLatency"].TopNCount = 5;
-                    currentFilters["SpotlightIOLatency"].Type = FilterStyle.TopNValues;
+                    // Same check as case 0, on the latency filter entry.
+                    ResetFilterIfSelectionMissing("SpotlightIOLatency", GetOrderedListOfLatencyTimes());
                     // Ranks latency series by their summed IOLatencyValue.
                     ApplyCurrentFilterSettingsToReport(reportToPopuplate, "Quest_SoX_Reporting_IOLatencyTimes.SeriesName", GetOrderedListOfLatencyTimes(), currentFilters["SpotlightIOLatency"]);
                     reportToPopuplate.SetDataSource(IOLatencyTimesDataList);
@@ -120,9 +117,8 @@
                     {
                         traceFile.AddMessage("Series Name:" + iothroughputtransferratesdata.SeriesName + " DateTime:" + iothroughputtransferratesdata.DateTimeValue + " Value:" + iothroughputtransferratesdata.IOThroughputTransferValue);
                     }
-                    // Same top-five setup as case 0, on the transfer-rate filter entry.
-                    currentFilters["SpotlightIOThroughputTransferRates"].TopNCount = 5;
-                    currentFilters["SpotlightIOThroughputTransferRates"].Type = FilterStyle.TopNValues;
+                    // Same check as case 0, on the transfer-rate filter entry.
+                    ResetFilterIfSelectionMissing("SpotlightIOThroughputTransferRates", GetOrderedListOfIOThroughputTransferRates());
                     // Ranks transfer-rate series by their summed IOThroughputTransferValue.
                     ApplyCurrentFilterSettingsToReport(reportToPopuplate, "Quest_SoX_Reporting_IOThroughputTransferRates.SeriesName", GetOrderedListOfIOThroughputTransferRates(), currentFilters["SpotlightIOThroughputTransferRates"]);
                     reportToPopuplate.SetDataSource(IOThroughputTransferRatesDataList);
@@ -134,9 +130,8 @@
                     {
                         traceFile.AddMessage("Series Name:" + iototalservicetimesdata.SeriesName + " DateTime:" + iototalservicetimesdata.DateTimeValue + " Value:" + iototalservicetimesdata.IOTotalServiceValue);
                     }
-                    // Same top-five setup as case 0, on the total-service-time filter entry.
-                    currentFilters["SpotlightIOTotalServiceTimes"].TopNCount = 5;
-                    currentFilters["SpotlightIOTotalServiceTimes"].Type = FilterStyle.TopNValues;
+                    // Same check as case 0, on the total-service-time filter entry.
+                    ResetFilterIfSelectionMissing("SpotlightIOTotalServiceTimes", GetOrderedListOfIOTotalServiceTimes());
                     // Ranks series by their summed IOTotalServiceValue.
                     ApplyCurrentFilterSettingsToReport(reportToPopuplate, "Quest_SoX_Reporting_IOTotalServiceTimes.SeriesName", GetOrderedListOfIOTotalServiceTimes(), currentFilters["SpotlightIOTotalServiceTimes"]);
                     reportToPopuplate.SetDataSource(IOTotalServiceTimesDataList);
@@ -432,8 +427,8 @@
                     //need to protect aginst if the list of orderedlist is empty
                     if (orderedlist.Count() != 0)
                     {
-                        // TopNCount is read from the filter passed in; DoReport sets it to 5 but a
-                        // dialog may supply another value.
+                        // TopNCount is read from the filter passed in; it starts at 5 but a dialog
+                        // may supply another value.
                         filterLimit = currentFilter.TopNCount;
                         statement = "{" + SeriesName + "} in [";
                         recordSelectionFormulaBuilder.Append(statement);
@@ -579,14 +574,44 @@
         }
 
         /// <summary>
-        /// Static, so every IOReporting instance shares these four FilterSettings objects; DoReport
-        /// changes them in place and ApplyFilter replaces them when the dialog returns OK.
+        /// Static, so every IOReporting instance shares these four FilterSettings objects; ApplyFilter
+        /// replaces them when the dialog returns OK, and DoReport when a selection no longer fits.
         /// </summary>
         private static Dictionary<string, FilterSettings> currentFilters = new Dictionary<string, FilterSettings>() {
-            { "SpotlightIOThroughputRequests", new FilterSettings() },
-            { "SpotlightIOLatency", new FilterSettings() }, 
-            { "SpotlightIOTotalServiceTimes", new FilterSettings() }, 
-            { "SpotlightIOThroughputTransferRates", new FilterSettings() }};
+            { "SpotlightIOThroughputRequests", CreateTopFiveFilter() },
+            { "SpotlightIOLatency", CreateTopFiveFilter() },
+            { "SpotlightIOTotalServiceTimes", CreateTopFiveFilter() },
+            { "SpotlightIOThroughputTransferRates", CreateTopFiveFilter() }};
+
+        /// <summary>
+        /// The filter each report has until the user confirms another one.
+        /// </summary>
+        private static FilterSettings CreateTopFiveFilter()
+        {
+            return new FilterSettings() { TopNCount = 5, Type = FilterStyle.TopNValues };
+        }
+
+        /// <summary>
+        /// Puts a report back to top five when its filter selects series by name and none of them
+        /// is in orderedlist; any other filter is kept.
+        /// </summary>
+        private static void ResetFilterIfSelectionMissing(string reportName, IEnumerable<string> orderedlist)
+        {
+            FilterSettings storedFilter = currentFilters[reportName];
+            if (storedFilter.Type != FilterStyle.Selected)
+            {
+                return;
+            }
+            List<string> seriesNames = orderedlist.ToList();
+            foreach (string value in storedFilter.Details)
+            {
+                if (seriesNames.Contains(value))
+                {
+                    return;
+                }
+            }
+            currentFilters[reportName] = CreateTopFiveFilter();
+        }
 
         public bool ApplyFilter(ReportDocument report,string reportName)
         {
@@ -607,16 +632,16 @@
                 
                 /* grab out the distinct SeriesNames to display on the filter dialog*/
                 filter.FilterList = (from IOServiceTimeItem in IOServiceTimesDataList select IOServiceTimeItem.SeriesName).Distinct();
-                // Hands the dialog the shared settings object, which holds the top-five values if
-                // DoReport has already run for this report.
+                // Hands the dialog the shared settings object, which holds the top-five values
+                // until the user confirms another filter for this report.
                 filter.CurrentFilterSettings = currentFilters["SpotlightIOThroughputRequests"];
                 
                 // Any result other than OK leaves the stored settings and the report's formula as
                 // they were.
                 if (filter.ShowDialog() == DialogResult.OK)
                 {
-                    // Stores whatever settings object the dialog returns, and DoReport reads and
-                    // changes that object on its next call.
+                    // Stores whatever settings object the dialog returns, and DoReport starts from
+                    // that object on its next call.
                     currentFilters["SpotlightIOThroughputRequests"] = filter.CurrentFilterSettings;
                     // Uses the same field name and ranking as DoReport case 0, so the formula
                     // refers to the same column.
